A drive record gives its total, used and free bytes but not how full the drive is. Anyone drawing a usage bar or warning about a nearly full disk must do the division and handle a drive that reports no capacity. Offer the used share as a whole percentage, always 0 to 100, rounded down, and 0 for zero capacity. What is sent must not change.

The record already derives one figure from its two sizes: the free space, computed as totalSize.Data minus usedSize.Data on each read and, as the comment there says, neither stored nor sent. That is a byte count, and it does not say how full the drive is. With a total of 500 and 200 used it gives 300, and a caller who wants to show "40 %" still has to divide. The careless version of that division fails on a drive with a total of 0, which an empty card reader or optical drive can probably report.

I put the percentage right beside the free space and build it the same way, as a read-only property called UsedPercent that is computed from the two sizes. The alternative the class suggests is another field in the record, but that would alter the wire layout for a value the receiver can work out itself. The list parser moves forward by each drive's DataLength, so I want the record and its length left exactly as they are. Deriving the value on read also means it cannot go stale when either size is assigned or parsed later.

The arithmetic needs some care. Multiplying an Int64 by 100 overflows once the used size passes roughly 92 quadrillion bytes. That is unlikely on a real disk, but the sizes can come from a parsed message, so I convert to Decimal before multiplying. Any Int64 times 100 fits there, and the result keeps enough digits that a drive one byte short of full still lands below 100. The cast to Int32 then drops the fraction. Rounding down is deliberate: 999 used of 1000 gives 99, so 100 appears only when nothing is left. The cost is that a barely used drive shows 0, which I find acceptable for a whole number.

The limits are handled before the division. A total of 0 or less gives 0, and so does a used size of 0 or less, so there is never a division by zero or a negative percentage. A used size equal to or above the total gives 100, so inconsistent figures such as 600 used of 500 cannot push a bar past its end. The free space figure keeps its present behaviour and still returns -100 for that pair; clamping it would change a result callers already get.

The header comment should also say that the derived values stay outside paramList, so that nobody adds them there later. A test should pin 200 of 500 to 40, 999 of 1000 to 99, 500 of 500 and 600 of 500 to 100, and 0 of 0 to 0. It should include one pair near Int64.MaxValue to guard the overflow case, and check that reading the percentage leaves DataLength and the output of Convert unchanged.

@@ -4,6 +4,9 @@
  * serialising, parsing and sizing all go through MessageUtil over that list. The record length
  * comes first and also serves as DataLength, so a list parser moves past each drive by the length
  * it read.
+ *
+ * The free size and the used percentage are derived from the two sizes on each read. They are not
+ * in paramList, so they are never sent and do not count towards the record length.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,33 @@
         }
 
 
+        public Int32 UsedPercent
+        {
+            get
+            {
+                // Computed on each read like FreeSize. The result is always between 0 and 100. With
+                // TotalSize 500 and UsedSize 200 it returns 40.
+                Int64 total = this.totalSize.Data;
+                Int64 used = this.usedSize.Data;
+
+                // A drive without a medium can report a total of zero.
+                if (total <= 0 || used <= 0)
+                {
+                    return 0;
+                }
+
+                if (used >= total)
+                {
+                    return 100;
+                }
+
+                // Decimal keeps the multiplication from overflowing Int64. The cast rounds down, so
+                // 100 is only returned when no space is left.
+                return (Int32)((Decimal)used * 100 / total);
+            }
+        }
+
+
         public String FileSystem
         {
             get
